The rule that picks which prefab a stone is built from is written out twice: once where the pieces are created ahead of play, and again where a piece is created for a later move. A comment has to warn that the two must stay in step. Creating a piece also asks callers for an object and a component that are never read. Please have the prefab choice live in one place, and have piece creation ask only for what it uses. The prefabs, names, keys and order of creation must all stay as they are today.

Start and setPebbleObject each work out the prefab path for a stone. Start does it with an if/else on Mother.IsReferenceMode and four complete string literals, two per mode. setPebbleObject does it the other way round: it picks a base path from param.Color and then appends "_2d" when the same flag is set. The results agree today, but only because two differently shaped pieces of code happen to match, and the comment in Start admits as much by asking that both places stay in step.

The risk is an ordinary one. If someone renames a prefab or changes how the mode affects the choice, and touches only Start, the pieces made ahead of play use the new asset while a piece created for an order not yet in Mother.PebbleObjects still uses the old path. Only a game that reaches such an order would show it, so it is easy to miss. A shared rule removes the need for the warning.

There is a second awkwardness in the same calls. createPebbleInstance takes a GameObject and a Pebble, yet it assigns pebble in its first statement and type before any use, so the incoming values never matter. Its own summary says so. Both callers declare two null locals purely to satisfy the signature. Since these are plain value parameters, the assignments do not travel back to the callers either. They should be locals of the method, leaving path and index as the only arguments.

For the path I take the form setPebbleObject already has, base path plus suffix, and move it into a private getPebblePath that takes a PebbleColor. It is shorter than the four literals and states the suffix once. I keep its comparison exactly: White selects pebble_w and anything else selects pebble_b. That fallback matters, because testing for Black instead would send an unexpected colour to the white prefab, which is not what happens now.

I considered going further and passing the colour into createPebbleInstance so that it finds the path itself. That would hide the choice completely, but Start would then recompute the same two strings on every pass of its loop. Keeping path as an argument lets Start fetch each path once before the loop, as it does now, and keeps the method about building a named piece from a given prefab. I also leave the loop's ++i alone; it is unusual, but the comment above it explains it and it has nothing to do with the duplication.

Take two inputs. With IsReferenceMode false, the first pass of the loop has i at 1: the present lines create key 1 from "Prefabs/Game/pebble_b" and key 2 from "Prefabs/Game/pebble_w", and the new lines give the same two paths and keys, because the second call still advances i in its last argument. With IsReferenceMode true and a White move of order 363, the loop has stopped at 362, so if nothing else has added that key the ContainsKey test fails. The present code builds "Prefabs/Game/pebble_w" and appends the suffix, giving "Prefabs/Game/pebble_w_2d"; getPebblePath(param.Color) returns that same string.

Nothing outside the class should need to change. Both createPebbleInstance and the new method are private, and Mother only assigns the Mother and Board properties, reads and writes cells, and calls SetPebble with its four arguments, none of which I touch. One small difference is that Start reads IsReferenceMode twice instead of once. The two reads are back to back, so this matters only if the getter has side effects, which is improbable.

A test should pin down the four combinations of colour and mode against the four literal paths, since those strings must match the assets. It should also check that Start still fills keys 1 to 362 with odd keys black and even keys white, and that a move with an order beyond that range gets a piece of its own colour in both modes. The object name, the parent and the entry in Mother.PebbleObjects come from statements that stay as they are, so one check on a single piece is enough for them.

@@ -30,31 +30,16 @@
 
         private void Start()
         {
-            GameObject pebble = null;
-            Pebble type = null;
-
-            string blackPebblePath;
-            string whitePebblePath;
-            // setPebbleObject builds the same paths by appending "_2d" in reference mode, so both
-            // places must stay in step.
-            if (Mother.IsReferenceMode)
-            {
-                blackPebblePath = "Prefabs/Game/pebble_b_2d";
-                whitePebblePath = "Prefabs/Game/pebble_w_2d";
-            }
-            else
-            {
-                blackPebblePath = "Prefabs/Game/pebble_b";
-                whitePebblePath = "Prefabs/Game/pebble_w";
-            }
+            string blackPebblePath = getPebblePath(PebbleColor.Black);
+            string whitePebblePath = getPebblePath(PebbleColor.White);
 
             // Each pass creates two pieces because ++i also advances i inside the body. i=1 makes
             // black 001 and white 002, the next pass starts at 3, and the pass at 361 makes 361
             // and 362. Odd keys are black, even keys are white, 362 pieces in all.
             for (int i=1; i<=361; i++)
             {
-                createPebbleInstance(pebble, type, blackPebblePath, i);
-                createPebbleInstance(pebble, type, whitePebblePath, ++i);
+                createPebbleInstance(blackPebblePath, i);
+                createPebbleInstance(whitePebblePath, ++i);
             }
         }
         /// <summary>
@@ -418,16 +403,30 @@
             checkDeadStone(sequence, PlaySoundForDeadstone);
         }
         /// <summary>
-        /// The pebble and type arguments are replaced before use, so only path and index matter.
+        /// Resource path of the prefab for a stone of color. White has its own prefab and every
+        /// other value gets the black one; reference mode uses the "_2d" version of either.
+        /// </summary>
+        private string getPebblePath(PebbleColor color)
+        {
+            string path = (color == PebbleColor.White) ? "Prefabs/Game/pebble_w" : "Prefabs/Game/pebble_b";
+            if (Mother.IsReferenceMode)
+            {
+                path += "_2d";
+            }
+
+            return path;
+        }
+        /// <summary>
+        /// Creates a piece from the prefab at path and stores it in PebbleObjects under index.
         /// The object name is the index padded to three digits; for example, 7 gives "007".
         /// </summary>
-        private void createPebbleInstance(GameObject pebble, Pebble type, string path, int index)
-        {
-            pebble = (GameObject)Instantiate(Resources.Load(path));
+        private void createPebbleInstance(string path, int index)
+        {
+            GameObject pebble = (GameObject)Instantiate(Resources.Load(path));
             pebble.name = string.Format("{0:000}", index); // 객체 이름 설정
 
             pebble.transform.parent = gameObject.transform; // 부모객체 지정
-            type = pebble.GetComponent<Pebble>(); // 돌 스크립트 가져오기
+            Pebble type = pebble.GetComponent<Pebble>(); // 돌 스크립트 가져오기
             type.Setting(type.StartLocation); // 돌 Setting처리
 
             Mother.PebbleObjects.Add(index, type); // 돌 객체를 배열에 넣기
@@ -476,15 +475,7 @@
             // gets a new one, so Add never sees a duplicate key.
             if (!Mother.PebbleObjects.ContainsKey(param.Order))
             {
-                GameObject pebble = null;
-                Pebble type = null;
-
-                string path = (param.Color == PebbleColor.White) ? "Prefabs/Game/pebble_w" : "Prefabs/Game/pebble_b";
-                if (Mother.IsReferenceMode)
-                {
-                    path += "_2d";
-                }
-                createPebbleInstance(pebble, type, path, param.Order);
+                createPebbleInstance(getPebblePath(param.Color), param.Order);
             }
 
             Pebble p = Mother.PebbleObjects[param.Order];
